The AV1 depacketizer ignores the bit in the RTP aggregation header that announces a new coded video sequence. If a stream changes its sequence header partway, later frame headers are still decoded with the first one, so key frame detection can go wrong until the depacketizer is restarted. OBUs left from a temporal unit that was never written are also joined onto the new sequence. A packet announcing a new sequence should make the depacketizer take up that sequence's own header and drop such leftovers, with a debug log entry when finished OBUs are dropped. Streams that never set the bit must behave as now.

The aggregation header is read as a few bit fields: the continuation flag, the flag for an unfinished last fragment, and a two-bit fragment count at offset 2. The bit at offset 4, which AV1 over RTP uses to mark the first packet of a new coded video sequence, is never looked at. That matters because a sequence boundary is the one point where the parameters needed to read frame headers may legitimately change.

The parsing of the sequence header is guarded by hasSeenSequenceHeader, and the comment beside that guard says outright that later sequence headers are not parsed again until Start runs. So the first header found serves the whole session. If a sender switches resolution or another coding parameter, the sync point check keeps using the old header. Frame header fields depend on sequence parameters, so the result is probably a wrong frame type or a parsing error, depending on what changed.

There is a second effect at the same boundary. Apart from in Start, the list of finished OBUs is replaced only after a successful write. If the marker packet of a unit is lost, or something throws before the write finishes, its OBUs stay in the list and the next unit is appended behind them. When a new sequence begins, nothing already waiting can belong to it. Keeping those elements would also undermine the header refresh, since an older sequence header could sit ahead of the new one, and the lookup probably takes the first match.

I therefore want the announcing packet to do three things before its own fragments are handled: drop the waiting OBUs, drop any half-received one, and clear hasSeenSequenceHeader. The existing guard then parses a header at the next marker without changing shape. The order is important, because resetting after the fragments were processed would throw away the new sequence's own data. Resetting before extraction also means that a packet whose lengths turn out to be malformed still closes off the old sequence.

A simpler alternative is to parse a sequence header in every unit that carries one. That would pick up changes even from senders that leave the bit clear, but it does the work again for every repeated, identical header and does nothing about stale OBUs. The bit is the explicit signal the payload format offers, so I prefer to act on it and leave streams without it exactly on the present path. I also keep the previous sequenceHeader value instead of setting it to null: if the announced unit turns out to lack a header, frame headers are still parsed with the one we have, as they are today.

Take an aggregation header of 0x18, binary 0001 1000. Today it yields a count of 1 and the fifth bit is lost; with two OBUs waiting from an unwritten unit, the new fragment becomes the third element of a mixed frame. With the change the same byte starts a new sequence, the two waiting OBUs are dropped, and the fragment becomes the first element of a clean list. For 0x10 the bit is clear, and nothing differs from the present behaviour.

The awkward case is 0x88, where both the continuation flag and the new sequence bit are set. The two contradict each other, since the first packet of a sequence has nothing to continue. I let the continuation win and ignore the announcement, because dropping the open buffer there would leave the tail of an OBU to be deserialized as if it were whole. On the first packet after Start the reset should find nothing to drop, so it is harmless. Dropping finished OBUs is worth a debug message, as it is a loss of data that would otherwise be silent.

Tests should pin down a stream whose second sequence carries a different header and check that the key frame is recognised under the new one. Others should cover a lost marker followed by an announcing packet, expecting only the new OBUs in the written frame, the 0x88 combination, and a stream that never sets the bit. The depacketizer is created with a time converter and a time adjuster and given its Output, and none of that has to change.

@@ -56,7 +56,7 @@
         private bool isFFrame;
 
         /// <summary>
-        /// Indicates whether a sequence header was seen.
+        /// Indicates whether a sequence header was seen in the current coded video sequence.
         /// </summary>
         private bool hasSeenSequenceHeader;
 
@@ -133,6 +133,17 @@
             // A two-bit count from 0 to 3, where 0 means the count is not given and every fragment
             // carries its own length.
             byte numberOfObuFragments = BitManipulator.GetBits(aggregationHeader, 2, 2);
+            // The fifth bit marks the first packet of a new coded video sequence. Such a packet has
+            // no earlier OBU to continue, so the bit is ignored when the continuation bit is set too.
+            bool startsNewCodedVideoSequence = !startsWithContinuationObuElement &&
+                BitManipulator.GetBits(aggregationHeader, 4, 1) == 1;
+
+            // The reset has to come before the fragments of this packet are collected, because they
+            // already belong to the new sequence.
+            if (startsNewCodedVideoSequence)
+            {
+                this.BeginCodedVideoSequence();
+            }
 
             // Extract Obu elements
             var avis = mediaItem.Data.Slice(1, mediaItem.Data.Length - 1);
@@ -228,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Prepares for the first packet of a new coded video sequence. OBUs still waiting here
+        /// belong to an earlier temporal unit that was never written, for example because its marker
+        /// packet was lost, so they are dropped instead of being joined with the new sequence.
+        /// </summary>
+        private void BeginCodedVideoSequence()
+        {
+            if (!this.obuElements.IsEmpty())
+            {
+                this.log.Debug($"Dropping {this.obuElements.Count} unwritten OBU elements at the start of a new coded video sequence");
+                this.obuElements = new List<ObuElement>();
+            }
+
+            this.currentObuFragment = new List<ByteArraySpan>();
+
+            // The previous sequence header stays in use until the new one has been parsed.
+            this.hasSeenSequenceHeader = false;
+        }
+
         private void WriteFrameIfComplete(RtpPacket rtpPacket)
         {
             // A marker packet with no finished OBUs writes nothing and leaves all state as it is.
@@ -236,7 +266,8 @@
             {
                 // The sequence header has to be parsed before IsCurrentFrameSyncPoint, because
                 // frame header parsing takes it as input. Once one has been found, later sequence
-                // headers are not parsed again until Start runs.
+                // headers are not parsed again until a packet announces a new coded video sequence
+                // or Start runs.
                 if (!this.hasSeenSequenceHeader)
                 {
                     this.WriteMediaType();
@@ -248,8 +279,9 @@
                 var payload = this.GetObuElementsWithSizeField(this.obuElements);
                 var frameType = FrameTypeService.GetFrameType(this.isCurrentAccessUnitSyncPoint, this.isFFrame);
                 this.WriteMediaFrame(payload, frameType, rtpPacket.Timestamp);
-                // A fresh list is created only after a successful write, so the next temporal unit
-                // starts empty.
+                // A fresh list is created after a successful write, so the next temporal unit starts
+                // empty. If the write fails, the OBUs stay collected until a later write succeeds, a
+                // new coded video sequence begins or Start runs.
                 this.obuElements = new List<ObuElement>();
             }
         }
